When a batch upload or download goes wrong, the caller gets one merged result code and one file name. A background upload carries on after a failure, so with several failures only the last name survives, and it may not belong to the returned code. A batch that stops early does not say which files it never tried. Callers of FastUploads and FastDownloads should be able to ask, optionally, which files failed and with which code, which were never attempted, and what to send again. Existing calls must keep compiling and keep their results.

Both batch methods boil a whole list of files down to one PortalResult. On each failed file they set ret.ServerResult through Worst and then assign ret.Message from file.DisplayName. That assignment overwrites whatever was there, so Message can hold one name only, however many files fail.

For uploads this loses information in the ordinary background case. The comment in the loop says there is no need to error out on a file unless sync or HighPriority is set, so the loop moves on to the next one. Take three files where the first fails with NotFound, the second succeeds and the third fails with AccessDenied. Worst(NotFound, AccessDenied) gives NotFound, because the first argument wins, while Message ends up naming the third file. The caller holds a code from one file next to the name of another and learns nothing about how many failed.

Downloads have the opposite gap. The loop breaks at the first failure, so code and name do match there. But with three files and a failure on the second, nothing in the result says that the third was never requested. A caller can only work that out by knowing the loop's stopping rule and finding the named file in its own list again by display name, which is probably not guaranteed to be unique.

I want the details to come from the loops themselves, since they are the only place that knows each file's outcome. The awkward part is where to put them. PortalResult is what PUT replies are deserialized into, so extra members on it would mix client bookkeeping into a type that mirrors server replies. Joining all the names into Message would change text that current callers may display. Returning a tuple instead of a PortalResult would break every caller.

So I let the caller hand in an object that the batch fills: BatchTransferReport<TFile>, nested in PortalServices in the same way as the existing delegate types. It is generic because uploads and downloads use different context types, and because holding the contexts themselves rather than names means a caller can pass them straight back. Anyone who does not supply one gets the null default, and every call on it uses the null-conditional operator.

The position of the new parameter matters. Code elsewhere in the program calls FastUploads with five positional arguments, the last being nameof(GroupVarianceAnalysisUpload), which lands in the caller parameter. Putting the report before caller would make that string bind to the wrong type and fail to compile. I therefore place it last, after the CallerMemberName parameter, in both methods. It looks slightly unusual, but existing calls bind exactly as they do now, and new ones can use a named argument and still have the caller name filled in.

The report is simple because the loops run strictly in list order. Begin takes a snapshot of the files, and each recorded outcome applies to the next file in that snapshot. The number of outcomes then tells everything: files past that count are the ones not attempted. The succeeded count is attempts minus failures. Failures always precede the untouched files, so GetRetryFiles can concatenate the two groups and still preserve the original order.

Begin runs before CheckVersion, not after it. When the version gate refuses the batch, the method returns immediately, and a report begun only inside the try block would be empty, or worse, would still describe an earlier batch. By starting first, a refused batch shows no failures and lists every file as not attempted, which is what happened. Begin also tolerates a null list, because these methods answer problems with a result instead of throwing, and I do not want the optional argument to weaken that.

Exceptions need their own handling. If a transfer throws, control goes to the catch block, which returns ServerError and no file name at all. The file in progress has no recorded outcome at that moment, so RecordFailure with ServerError in the catch charges the exception to exactly that file, and the rest remain not attempted. If no file is outstanding, for instance because the list was null, RecordFailure does nothing.

Inside the failure branch I record only after Worst and Message have been dealt with. If resultData turned out to be null, reading its ServerResult would already throw in the Worst call, and the catch would then record the file once. Recording earlier would gain nothing, and it risks counting the same file twice. On success I call RecordSuccess without touching resultData, so supplying a report introduces no new way for a good transfer to fail.

One difference between report and result is deliberate. In a sync upload, the loop raises a milder code such as NotFound to ClientError before breaking. That suits the merged result, but for a single file the server's own answer is more useful. The report therefore keeps NotFound while the returned ServerResult is ClientError, just as today. The comment on Failed says so, since somebody comparing the two would otherwise suspect a mistake.

Running the earlier examples with a report: the upload still returns NotFound with the third file's name, and Failed now holds the first file with NotFound and the third with AccessDenied, SucceededCount is 1 and NotAttempted is empty. The download still returns the second file's code and name, Failed holds that file, NotAttempted holds the third, and GetRetryFiles gives the second and third in that order. GetRetryFiles builds a new list, so the same report can be passed along with it to a follow-up batch, where Begin clears the old contents.

I leave the stopping rules alone. Making downloads continue past a failure would be a reasonable option some day, but it changes which requests are sent, whereas this need is only about knowing what happened. I also do not retry automatically. Whether a NotFound is worth sending again depends on the caller, and having the code beside each file lets it filter before trying again.

Tests should pin the two examples above, plus a sync upload that stops at the first failure, where the merged code is ClientError and the reported one is the file's own. A transfer that throws on the second of three files should give one ServerError failure and one file not attempted, and a refused version check should list all files as not attempted. Reusing a report should show nothing from the previous run. Finally, the same batches without a report should return the same ServerResult and Message, and a call passing the caller name as fifth positional argument should still compile.

@@ -4,8 +4,9 @@
  * string with a VersionConverter. The public Fast* methods are the main entry points: each awaits
  * CheckVersion first and returns that result unless it is Success, then runs the call or transfer
  * and turns any later exception into a logged ServerError result instead of throwing. Batch
- * transfers go file by file and fold failures together with Worst. Helpers map result codes to
- * localized messages and build default user tokens carrying the cached machine key.
+ * transfers go file by file and fold failures together with Worst; a caller that needs the outcome
+ * of each file can pass a BatchTransferReport to be filled. Helpers map result codes to localized
+ * messages and build default user tokens carrying the cached machine key.
  */
 using System;
 using System.IO;
@@ -469,6 +470,78 @@
             return a == EResult.Success ? b : a;
         }
 
+        /// <summary>
+        /// Filled by FastUploads and FastDownloads when a caller passes one in. It keeps the file
+        /// contexts themselves, so the files that did not make it can be handed to another batch.
+        /// Read it after the batch has been awaited; it is not synchronized.
+        /// </summary>
+        public sealed class BatchTransferReport<TFile>
+        {
+            private readonly List<TFile> _files = new();
+
+            private readonly List<KeyValuePair<TFile, EResult>> _failed = new();
+
+            /// <summary>
+            /// Batches run in list order, so this count is also the index of the next file that
+            /// has no outcome yet.
+            /// </summary>
+            private int _attempted;
+
+            public int SucceededCount => _attempted - _failed.Count;
+
+            /// <summary>
+            /// Failed files in batch order, each with its own result code. The code is not merged
+            /// with Worst, so it can be milder than the ServerResult returned for the batch.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<TFile, EResult>> Failed => _failed;
+
+            /// <summary>
+            /// Files the batch never reached, because it stopped early or because the version
+            /// check refused it.
+            /// </summary>
+            public IReadOnlyList<TFile> NotAttempted => _files.GetRange(_attempted, _files.Count - _attempted);
+
+            /// <summary>
+            /// Failed files followed by those not attempted, which is their original order. The
+            /// list is a new one, so it can start another batch that reuses this report.
+            /// </summary>
+            public List<TFile> GetRetryFiles()
+            {
+                return _failed.Select(f => f.Key).Concat(NotAttempted).ToList();
+            }
+
+            /// <summary>
+            /// Drops the outcome of any earlier batch and marks all given files as not attempted.
+            /// </summary>
+            internal void Begin(IEnumerable<TFile>? files)
+            {
+                _files.Clear();
+                _failed.Clear();
+                _attempted = 0;
+
+                if (files != null)
+                    _files.AddRange(files);
+            }
+
+            internal void RecordSuccess()
+            {
+                _attempted++;
+            }
+
+            /// <summary>
+            /// Charges the failure to the file in progress. Does nothing when every file already
+            /// has an outcome.
+            /// </summary>
+            internal void RecordFailure(EResult result)
+            {
+                if (_attempted == _files.Count)
+                    return;
+
+                _failed.Add(new KeyValuePair<TFile, EResult>(_files[_attempted], result));
+                _attempted++;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -644,8 +717,22 @@
             }
         }
 
-        public async Task<PortalResult> FastUploads(string request, List<UploadFileContext> files, bool sync, bool suppressNotification = false, [CallerMemberName] string? caller = null)
-        {
+        /// <summary>
+        /// Uploads the files one after the other and merges their results into one. Message names
+        /// only the latest failed file; pass a report to learn the outcome of each file. The report
+        /// comes after caller so that calls passing the caller name by position stay valid.
+        /// </summary>
+        public async Task<PortalResult> FastUploads(
+            string request,
+            List<UploadFileContext> files,
+            bool sync,
+            bool suppressNotification = false,
+            [CallerMemberName] string? caller = null,
+            BatchTransferReport<UploadFileContext>? report = null)
+        {
+            // Started before the version check, so a refused batch lists all files as not attempted.
+            report?.Begin(files);
+
             var e = await CheckVersion();
             if (e != EResult.Success)
                 return new PortalResult() { ServerResult = e };
@@ -669,6 +756,8 @@
                         // names file two, and file three is still uploaded.
                         ret.ServerResult = Worst(ret.ServerResult, resultData.ServerResult);
                         ret.Message = file.DisplayName;
+                        // The report keeps the file's own code, before ClientError is mixed in below.
+                        report?.RecordFailure(resultData.ServerResult);
                         // This is what we do for folders. Either ALL files upload correctly or we fail. For
                         // "background" upload items there's no need to error out on this file.
                         if (sync || file.HighPriority)
@@ -679,12 +768,18 @@
                             break;
                         }
                     }
+                    else
+                    {
+                        report?.RecordSuccess();
+                    }
                 }
                 // Success comes back only when every attempted file succeeded.
                 return ret;
             }
             catch (Exception ex)
             {
+                // The file in progress has no outcome yet, so the exception is charged to it.
+                report?.RecordFailure(EResult.ServerError);
                 RunningLog.Instance.WriteLine("{0}({2}) - Error: {1}", caller, ex, request);
                 return new PortalResult() { ServerResult = EResult.ServerError };
             }
@@ -811,10 +906,20 @@
 
         /// <summary>
         /// Unlike FastUploads, the loop stops at the first failed file whatever sync is set to, and
-        /// no ClientError is added.
-        /// </summary>
-        public async Task<PortalResult> FastDownloads(bool stopWatching, string request, List<DownloadFileContext> files, bool sync, [CallerMemberName] string? caller = null)
-        {
+        /// no ClientError is added. Pass a report to learn which files were not attempted because
+        /// of that.
+        /// </summary>
+        public async Task<PortalResult> FastDownloads(
+            bool stopWatching,
+            string request,
+            List<DownloadFileContext> files,
+            bool sync,
+            [CallerMemberName] string? caller = null,
+            BatchTransferReport<DownloadFileContext>? report = null)
+        {
+            // Started before the version check, so a refused batch lists all files as not attempted.
+            report?.Begin(files);
+
             var e = await CheckVersion();
             if (e != EResult.Success)
                 return new PortalResult() { ServerResult = e };
@@ -832,13 +937,18 @@
                         // code, and Message names that file.
                         ret.ServerResult = Worst(ret.ServerResult, resultData.ServerResult);
                         ret.Message = file.DisplayName;
+                        report?.RecordFailure(resultData.ServerResult);
                         break;
                     }
+
+                    report?.RecordSuccess();
                 }
                 return ret;
             }
             catch (Exception ex)
             {
+                // The file in progress has no outcome yet, so the exception is charged to it.
+                report?.RecordFailure(EResult.ServerError);
                 RunningLog.Instance.WriteLine("{0}({2}) - Error: {1}", caller, ex, request);
                 return new PortalResult() { ServerResult = EResult.ServerError };
             }
